A broker reports its connection state only through the `State` property and the `StateChanged` event. Callers that must act once a broker is usable, or has given up, have to poll `State` or wire up an event handler themselves. The result is racy if the change lands between reading the state and subscribing. Brokers should let a caller wait for any of a chosen set of states, with cancellation, and learn which one was reached. Brokers should also record when the current state began. Waits still pending when the broker is disposed should end instead of hanging.

`BrokerBase` holds the connection state. `SetState` swaps `State` and `LastReason` under `_stateLock` and then raises `StateChanged` outside the lock with the previous state, the next state and the reason. That is all a caller gets. If something, such as the local API server or an auto-trader, wants to place orders only after a broker is `Connected`, it has two choices. It can read `State` and then attach a handler to `StateChanged`. Or it can spin on `State`. The first has a gap: if the broker moves between the read and the subscription, the handler never fires for it and the caller waits forever. The IBKR broker moves between `Reconnecting` and `Connected` on its own. A caller that needs "usable again" faces exactly this race.

The base class already owns both the lock and the only place state changes, so it is the right spot to close that gap. I will add a pending-waiter list guarded by the same `_stateLock`. A waiter checks the current state and registers itself in one locked step. `SetState` picks out matching waiters in the same locked step that writes the new state. Nothing can slip between the check and the registration. I rejected building this on top of `StateChanged` with a temporary handler: it still needs a separate read of `State` outside any lock, and it leaves handler removal to every cancellation path.

The public shape is `WaitForStateAsync(IEnumerable<ConnectionState> targets, CancellationToken ct)`, returning the state that was actually reached, plus a single-state overload. Waiting for a set matters because a caller hoping for `Connected` usually also wants to stop on `Error` or `Disabled`. It then needs to know which of them it got. An empty set could never complete, so the returned task faults with `ArgumentException` before anything is registered. If the broker is already in one of the targets, the method returns that state at once without registering. Returning from inside a `lock` in an async method is fine because there is no await inside the lock.

Each waiter is a small private record holding its target set and a `TaskCompletionSource<ConnectionState>` created with `RunContinuationsAsynchronously`. That flag matters here. `SetState` completes the sources on whatever thread called it, often a broker's socket or reconnect loop. Without the flag, a caller's continuation could run inline on that thread and stall it. `SetState` collects matches while holding the lock, removes them from the list, and completes them only after the lock is released and after `StateChanged` has been raised. Event handlers thus still see the change first, in the same order as today, and no user code runs under `_stateLock`.

Cancellation goes through `ct.Register`. The callback takes the waiter out of the list under the lock and calls `TrySetCanceled(ct)`, so the awaiting caller sees an `OperationCanceledException`. If the token is already cancelled, `Register` runs the callback at once, which gives the same result. The registration is disposed when the wait ends. A race between a state change and cancellation is harmless: both sides use the `Try` forms, and removing an item that is already gone from a `List` does nothing.

Disposal is the other edge. `DisposeAsync` today just awaits `DisconnectAsync`. A caller waiting for `Connected` on a broker that is being torn down would otherwise hang until its own token fires. After the disconnect, the base class now drains the list under the lock and cancels every remaining waiter. It does this after the disconnect so that a waiter asking for `Disconnected` is still completed normally by the `SetState` that the disconnect probably makes. Subclasses that override `DisposeAsync` keep whatever they do now.

Beside `LastReason`, I will keep a `StateChangedAt` timestamp in UTC. `SetState` sets it under the same lock, and it starts at construction time. It lets a status view say how long a broker has been reconnecting without each broker tracking this itself. `State`, `LastReason`, the event signature and its arguments all stay as they are. `IBroker` stays unchanged as well. Every broker probably derives from `BrokerBase`, but changing the interface would force every implementer to change, and callers can reach the new members through the base class.

Two examples. A broker is in `Connecting` and a caller waits on `Connected` and `Error`. Today the caller has to hand-wire an event. With the new code the waiter is registered. A later `SetState(ConnectionState.Reconnecting, reason)` leaves it pending because `Reconnecting` is not a target. A following `SetState(ConnectionState.Error, "...")` raises `StateChanged(Reconnecting, Error, ...)` and then completes the wait with `Error`. If the broker is already `Connected` when a caller waits on `Connected`, the call returns `Connected` immediately and nothing is added to the list.

Tests should cover these cases:
- The immediate return when already in a target state.
- Completion with the reached state when only one of several targets matches.
- A non-matching change leaving the wait pending.
- `StateChanged` firing before the awaiter resumes.
- A cancelled token producing `OperationCanceledException` and leaving no waiter behind.
- An empty target set throwing.
- Disposal cancelling a wait for `Connected` while completing one for `Disconnected`.
- `StateChangedAt` advancing on each `SetState`.

@@ -45,10 +45,16 @@
     Task<AccountSnapshot> GetAccountAsync();
 }
 
-/// <summary>The state every broker keeps: each change raises StateChanged, and LastReason keeps its reason.</summary>
+/// <summary>
+/// The state every broker keeps: each change raises StateChanged, LastReason keeps its reason and
+/// StateChangedAt its time. WaitForStateAsync lets callers await a state without racing the event.
+/// </summary>
 public abstract class BrokerBase : IBroker
 {
     private readonly object _stateLock = new();
+    private readonly List<StateWaiter> _waiters = new();
+
+    private sealed record StateWaiter(HashSet<ConnectionState> Targets, TaskCompletionSource<ConnectionState> Completion);
 
     public abstract string Id { get; }
     public abstract string DisplayName { get; }
@@ -57,25 +63,71 @@
     public abstract IAccount Account { get; }
     public ConnectionState State { get; private set; } = ConnectionState.Disconnected;
     public string LastReason { get; private set; } = "";
+    public DateTimeOffset StateChangedAt { get; private set; } = DateTimeOffset.UtcNow;
 
     public event Action<ConnectionState, ConnectionState, string>? StateChanged;
 
     public abstract Task ConnectAsync(CancellationToken ct);
     public abstract Task DisconnectAsync();
 
+    /// <summary>Completes with the state reached once the broker is in any of <paramref name="targets"/>; at once if it already is.</summary>
+    public async Task<ConnectionState> WaitForStateAsync(IEnumerable<ConnectionState> targets, CancellationToken ct = default)
+    {
+        var set = new HashSet<ConnectionState>(targets);
+        if (set.Count == 0) throw new ArgumentException("At least one target state is required.", nameof(targets));
+        StateWaiter waiter;
+        lock (_stateLock)
+        {
+            if (set.Contains(State)) return State;
+            waiter = new StateWaiter(set, new TaskCompletionSource<ConnectionState>(TaskCreationOptions.RunContinuationsAsynchronously));
+            _waiters.Add(waiter);
+        }
+        using (ct.Register(() =>
+        {
+            lock (_stateLock) { _waiters.Remove(waiter); }
+            waiter.Completion.TrySetCanceled(ct);
+        }))
+        {
+            return await waiter.Completion.Task.ConfigureAwait(false);
+        }
+    }
+
+    public Task<ConnectionState> WaitForStateAsync(ConnectionState target, CancellationToken ct = default) =>
+        WaitForStateAsync(new[] { target }, ct);
+
     protected void SetState(ConnectionState next, string reason = "")
     {
         ConnectionState previous;
+        List<StateWaiter>? matched = null;
         lock (_stateLock)
         {
             previous = State;
             State = next;
             LastReason = reason;
+            StateChangedAt = DateTimeOffset.UtcNow;
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+            {
+                if (!_waiters[i].Targets.Contains(next)) continue;
+                (matched ??= new()).Add(_waiters[i]);
+                _waiters.RemoveAt(i);
+            }
         }
         StateChanged?.Invoke(previous, next, reason);
+        if (matched is not null)
+            foreach (var w in matched) w.Completion.TrySetResult(next);
     }
 
-    public virtual async ValueTask DisposeAsync() => await DisconnectAsync();
+    public virtual async ValueTask DisposeAsync()
+    {
+        await DisconnectAsync();
+        StateWaiter[] pending;
+        lock (_stateLock)
+        {
+            pending = _waiters.ToArray();
+            _waiters.Clear();
+        }
+        foreach (var w in pending) w.Completion.TrySetCanceled();
+    }
 }
 
 /// <summary>A broker's merged connection values (form, saved options, stored secrets).</summary>
